The afterimage trail behind the player always shows the sprite the player had when the scene started, even after the player's sprite changes. Its look is also fixed in code: always white, with the fade and shrink numbers written straight into the setup. The trail should show the sprite the player actually had at each sampled moment, and designers should be able to set the tint, the faintest and strongest alpha, and the shrink from the Inspector. With default settings it must look exactly as it does now.

Today the copies get their sprite once, in Start, from the SpriteRenderer on the player's child named "Sprite". After that, LateUpdate only moves, rotates, flips and re-enables them. If the player's sprite changes during play, the copies keep the first frame. The player is probably animated or swapped between sprites, so the afterimages are visibly out of step with the body that leaves them.

The look is set in the second loop of Start. Scale is the first child's localScale times 0.3, plus 0.01 per index. Alpha is new Color (1, 1, 1, 0.05f + i * 0.08f), so the tint is hard white and the range is only implied by a step. Restyling the trail, for instance tinting it to a power-up colour or making it fainter, means changing code.

The sprite fix fits the way the class already works. It keeps two parallel sliding windows, playerPositions and playerRotations. Each one gets a value every time the timer passes delay, and drops its oldest value once counter reaches trailCount. I add a third window, playerSprites, fed and trimmed in the same two branches, so its indices always match the other two. In the display loop each copy then takes playerSprites [i] next to playerRotations [i], and shows the frame the player had when that sample was taken. A simpler idea would be to copy the player's current sprite onto every copy each frame. But then all seven ghosts would show the same frame, which undoes the point of an afterimage.

To avoid a Find and a GetComponent call for each sample, I look up the player's "Sprite" renderer once in Start and keep it in a field, playerSprite. It is the same lookup the first loop already does. I also keep the copies' renderers in a trailRenderers array filled at creation. The display loop and the colour setup then use that array instead of calling GetComponent again. The initial sprite assignment stays, now read from the cached renderer. So a copy that becomes active before any sample with a different sprite still looks as it does today.

For appearance I add public fields whose defaults reproduce the current numbers: trailColor white, minAlpha 0.05, maxAlpha 0.53, scaleFactor 0.3 and scaleStep 0.01. The scale lines just swap 0.3f and 0.01f for the fields. For alpha I interpolate from minAlpha at index 0 to maxAlpha at index trailCount − 1, instead of exposing a start and a step. A designer thinks in terms of "faintest" and "strongest", and interpolating keeps the newest copy at maxAlpha whatever the count. A fixed 0.08 step would push alpha past 1 if the count ever grew past twelve. With trailCount 7 the divisor is 6. Index 0 gives Lerp(0.05, 0.53, 0) = 0.05, index 3 gives 0.05 + 0.48 × 0.5 = 0.29, and index 6 gives 0.53. These match the old 0.05 + 3 × 0.08 = 0.29 and 0.05 + 6 × 0.08 = 0.53, apart from float rounding. The tint copies trailColor and replaces only its alpha, so the default white gives (1, 1, 1, a) exactly as now. I make clear in a comment that trailColor's own alpha is ignored. A trailCount of 1 would divide by zero, so that case uses t = 1 and the single copy takes maxAlpha.

I leave trailCount = 7 in Start alone. Removing it would look natural next to new Inspector fields. But a component added through AddComponent starts with the field default of 5, and setups that build the trail in code rely on the override to get seven copies. Changing that would alter what existing scenes get, and this task is only about how the copies look.

Edge cases. While counter is below trailCount, the lists hold counter entries, and the display loop only reads indices below counter, so the new list is never read out of range. When sampling pauses under Manage.timeStop, all three lists pause together. The gap-shortening loop only touches positions, so sprites stay matched to their sample times. If the player's renderer has no sprite at some moment, the copy for that sample shows nothing, the same as the player at that moment. Scale flipping by the player's x sign is unchanged. It still reads and writes localScale, and the shrink from Start is carried over.

Concretely: suppose the player switches from an idle frame to a running frame between two samples. At the moment the newest copy appears, the present code shows the idle sprite on all seven copies. After the change, the newest slot, index 6, shows the running frame and the older slots show idle. When the window rolls over, six samples later, every copy shows running. With trailColor set to red and maxAlpha to 0.8, the newest copy becomes (1, 0, 0, 0.8) and the oldest (1, 0, 0, 0.05). Today they would be white at 0.53 and 0.05.

The header comment describes what each copy takes from its sample, so I extend it to name the sprite. I also add that tint, fade range and shrink come from the new fields. The note in the scale loop that says alpha runs from 0.05 to 0.53 becomes true only for the defaults, so I reword it in terms of minAlpha and maxAlpha and keep the default numbers as an example.

A test should pin down three things. With default fields and seven copies, the colours are still (1, 1, 1, 0.05 + 0.08i) within float tolerance, and the scales are unchanged. After the player's sprite changes, only copies sampled after the change show the new sprite. With trailCount forced to 1, setup does not divide by zero and the single copy uses maxAlpha.

@@ -2,8 +2,9 @@
  * Pools faded, shrunken copies of the player's sprite and places them on positions sampled from
  * the player every 0.05 s, giving an afterimage trail. Samples sit in a sliding window of
  * trailCount entries, oldest first. Each frame, the gaps between samples are shortened to
- * maxDistance, and each copy takes the sampled rotation and the opposite x flip to the player.
- * Sampling pauses while Manage.timeStop is set.
+ * maxDistance, and each copy takes the sampled sprite, the sampled rotation and the opposite x
+ * flip to the player. Tint, fade range and shrink are set by trailColor, minAlpha, maxAlpha,
+ * scaleFactor and scaleStep. Sampling pauses while Manage.timeStop is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,16 @@
 	public GameObject player;
 	public int trailCount = 5;
 	public float maxDistance = 0.3f;
+	// Only the colour channels are used; alpha comes from minAlpha and maxAlpha.
+	public Color trailColor = Color.white;
+	// Alpha of the oldest copy.
+	public float minAlpha = 0.05f;
+	// Alpha of the newest copy.
+	public float maxAlpha = 0.53f;
+	// Share of the player's sprite scale that every copy starts from.
+	public float scaleFactor = 0.3f;
+	// Extra scale added per copy, from oldest to newest.
+	public float scaleStep = 0.01f;
 	float delay = 0.05f;
 
 	float timer;
@@ -21,18 +32,25 @@
 	int counter;
 	List<Vector3> playerPositions;
 	List<Quaternion> playerRotations;
+	List<Sprite> playerSprites;
 	Transform[] trailObjects;
+	SpriteRenderer[] trailRenderers;
+	SpriteRenderer playerSprite;
 
 	void Start () {
 		// Overrides whatever value the Inspector sets.
 		trailCount = 7;
 		playerPositions = new List<Vector3> ();
 		playerRotations = new List<Quaternion> ();
+		playerSprites = new List<Sprite> ();
 		trailObjects = new Transform[trailCount];
+		trailRenderers = new SpriteRenderer[trailCount];
+		playerSprite = player.transform.Find ("Sprite").GetComponent <SpriteRenderer> ();
 
 		for (int i = 0; i < trailCount; i ++) {
 			GameObject go = Instantiate (trailPrefab);
-			go.GetComponent <SpriteRenderer> ().sprite = player.transform.Find ("Sprite").GetComponent <SpriteRenderer> ().sprite;
+			trailRenderers [i] = go.GetComponent <SpriteRenderer> ();
+			trailRenderers [i].sprite = playerSprite.sprite;
 			go.SetActive (false);
 			trailObjects [i] = go.transform;
 		}
@@ -40,12 +58,16 @@
 		for (int i = 0; i < trailCount; i ++) {
 			Vector3 scale = player.transform.GetChild (0).localScale;
 			// Index 0 holds the oldest sample, so it is the smallest and faintest copy; alpha runs
-			// from 0.05 at i = 0 up to 0.53 at i = 6.
-			scale.x = (scale.x * 0.3f) + 0.01f * i;
-			scale.y = (scale.y * 0.3f) + 0.01f * i;
+			// evenly from minAlpha at i = 0 up to maxAlpha at the newest copy, which with the
+			// defaults and seven copies is 0.05 up to 0.53 in steps of 0.08.
+			scale.x = (scale.x * scaleFactor) + scaleStep * i;
+			scale.y = (scale.y * scaleFactor) + scaleStep * i;
 
 			trailObjects [i].transform.localScale = scale;
-			trailObjects [i].GetComponent <SpriteRenderer> ().color = new Color (1, 1, 1, (0.05f + i * 0.08f));
+			float t = trailCount > 1 ? (float)i / (trailCount - 1) : 1f;
+			Color tint = trailColor;
+			tint.a = Mathf.Lerp (minAlpha, maxAlpha, t);
+			trailRenderers [i].color = tint;
 		}
 	}
 
@@ -60,12 +82,15 @@
 			if (counter < trailCount) {
 				playerPositions.Add (player.transform.localPosition);
 				playerRotations.Add (player.transform.localRotation);
+				playerSprites.Add (playerSprite.sprite);
 				counter ++;
 			} else {
 				playerPositions.RemoveAt (0);
 				playerRotations.RemoveAt (0);
+				playerSprites.RemoveAt (0);
 				playerPositions.Add (player.transform.localPosition);
 				playerRotations.Add (player.transform.localRotation);
+				playerSprites.Add (playerSprite.sprite);
 			}
 		}
 
@@ -90,6 +115,8 @@
 			}
 
 			trailObjects [i].localRotation = playerRotations [i];
+			// Show the frame the player had when this sample was taken.
+			trailRenderers [i].sprite = playerSprites [i];
 			trailObjects [i].transform.localScale = scale;
 
 			trailObjects [i].gameObject.SetActive (player.activeSelf);
